The horn purchase window lets the player raise the count by ten with one click, but lowering it only goes one at a time. Someone who clicks the batch button once too often has to click reduce ten times or retype the number. Please give the window a matching way to take ten off the count in one click, with a button that shows the amount it removes. It must never bring the count below 1: when fewer than ten can be taken off, the count should land on 1. The existing buttons, their steps and the purchase itself should behave as they do now.

The window offers two ways up and one way down. The header comment sums it up: add and batch-add raise the count by 1 and 10, while reduce stops at 1. In onBtnClick the batchAdd case does numInput.text + 10, and the only line that lowers the count takes off 1. Overshooting with the batch button is therefore cheap to do and tedious to undo, which matters in a window whose whole purpose is settling on a number before it is sent with sBuyHorn.

Take a player who wants 15 and ends up at 25. Under the present lines the buttons need ten separate clicks on reduce to get back. With the new button a single click goes through onBatchReduceClick, finds 25 greater than BATCH_STEP, and writes 15. The up and down steps now mirror each other, so one click on batch-add from 15 gives 25 and one click on batch-reduce gives 15 again.

The lower end needs a decision. Ignoring the click when ten cannot be taken off would be simple, but a player at 8 would see a button that does nothing and would have to fall back on single steps. Landing on 1 is more useful and respects the floor that reduce already has. So 8 becomes 1, 11 becomes 1 by plain subtraction, and 10 also becomes 1, because the comparison is strictly greater than BATCH_STEP and 10 takes the other branch. At 1 the click leaves the count at 1. Should the field ever hold 0, that same branch raises it to 1, which is a sensible result for a count of things to buy.

The obvious route is another case label in onBtnClick, since that method switches on go.name. I decide against it because of the artwork. I have no evidence that the atlas holds a picture for a batch-reduce button, so the new button borrows the batchAdd picture by passing the same names to createCustomInlayButton. Its GameObject probably ends up with the name batchAdd as well, and then the switch would add ten instead of removing ten. A handler of its own does not depend on the name at all. The comment above onBtnClick says every button must match a case label, so it has to be reworded to cover only the buttons wired to that method, and the header comment needs the same correction.

The step of ten would now appear in the batchAdd case, in the new handler and in the label. I put it in one private constant, BATCH_STEP, so that the two directions and the text cannot drift apart. The value stays 10, so batch-add gives the same result as today: 5 still becomes 15. The label is built as a minus sign followed by the constant, which reads -10. It contains no words, so it needs no new entry in the language table.

For appearance I follow the batchAdd setup: text label position at Vector3.zero, white text and depth 2. The button is 60 by 35 instead of 90 by 35, because its text is short. I put it at 55, -245 and leave the existing controls where they are. That spot is probably free, beside the buy button and below the row with the count, but the coordinates still have to be checked on screen, as does the look of the borrowed picture at the narrower size.

Nothing changes for the rest of the program. SendHornWindow opens this window through getInstance and showWindow, and neither is touched. The new field, constant and handler are all private, and the count is still sent by the mybutton case as an ordinary value of the input. The server sees nothing new.

A test, or a careful manual pass, should pin down the boundary first: 25 to 15, 12 to 2, 11 to 1, 10 to 1, 8 to 1, and 1 staying at 1. It should also confirm that clicking batch-add still adds ten even though the two buttons share a picture, and that buying straight after a batch reduction sends the lowered count.

@@ -1,8 +1,9 @@
 /*
  * Builds a small window for choosing a count and submitting it. initUI lays out a title, a number
- * input that starts at 1 and is capped at 999 through setMax, and add, reduce and batch-add
- * buttons whose clicks all go to onBtnClick. onBtnClick picks its action from the clicked
- * GameObject's name. Add and batch-add raise the count by 1 and 10, reduce stops at 1, and the
+ * input that starts at 1 and is capped at 999 through setMax, and add, reduce, batch-add and
+ * batch-reduce buttons. Batch-reduce clicks go to onBatchReduceClick, all others to onBtnClick,
+ * which picks its action from the clicked GameObject's name. Add and batch-add raise the count
+ * by 1 and 10, reduce and batch-reduce lower it by the same steps and stop at 1, and the
  * "mybutton" case sends "sBuyHorn" with the count and destroys the window. getInstance lazily
  * creates one shared instance on a new GameObject.
  */
@@ -26,6 +27,13 @@
 		private CustomInlayButton reduce;
 		
 		private CustomInlayButton batchAdd;
+		
+		private CustomInlayButton batchReduce;
+		
+		/// <summary>
+		/// How much one click on batch-add or batch-reduce changes the count.
+		/// </summary>
+		private const int BATCH_STEP = 10;
 		
 		private NumTextInput numInput;
 		
@@ -81,6 +89,16 @@
 			this.batchAdd.setTextlabelColor(Color.white);
 			this.batchAdd.setDepth (2);
 			
+			//批量减少按钮
+			// Shares the batchAdd picture, so it has its own click handler instead of a case in
+			// onBtnClick.
+			this.batchReduce = UICreate.createCustomInlayButton(this.content,"batchAdd","batchAdd","batchAdd","",55,-245,new UIEventListener.VoidDelegate (onBatchReduceClick),"mall",false);
+			this.batchReduce.setText("-" + BATCH_STEP,true);
+			this.batchReduce.setSize(60,35);
+			this.batchReduce.setTextlabelPosition(Vector3.zero);
+			this.batchReduce.setTextlabelColor(Color.white);
+			this.batchReduce.setDepth (2);
+			
 			
 			//购买按钮
 			Button buy = UICreate.createButton(this.content,"button",0,0,125,60,24);
@@ -93,9 +111,21 @@
 		
 		private void clampInputValue(){
 		}
+		
 		/// <summary>
-		/// Every button must have a GameObject name that matches one of these case labels; any
-		/// other name falls through and does nothing.
+		/// Lowers the count by BATCH_STEP but never below 1: a count of 25 becomes 15, and a
+		/// count of 8 becomes 1.
+		/// </summary>
+		private void onBatchReduceClick(GameObject go){
+				if(numInput.text > BATCH_STEP)
+					numInput.text = numInput.text - BATCH_STEP;
+				else
+					numInput.text = 1;
+		}
+		
+		/// <summary>
+		/// Every button wired to this method must have a GameObject name that matches one of
+		/// these case labels; any other name falls through and does nothing.
 		/// </summary>
 		private void onBtnClick(GameObject go){
 				switch (go.name) {
@@ -109,7 +139,7 @@
 						numInput.text = numInput.text - 1;
 					break;
 				case "batchAdd":
-					numInput.text = numInput.text + 10;
+					numInput.text = numInput.text + BATCH_STEP;
 					break;
 				case "mybutton":
 					// The count is read and sent before destroy, while the input still exists.
